The weapon page can end up blank with no explanation. If the type filter matches no weapon on sale, or the player owns everything by the time the page is reopened, the information label stays hidden once any card has been loaded, and the list looks broken. The label should appear whenever no weapon card is showing and disappear as soon as at least one is.

Today m_Information changes in only one way: AddWeaponItem deactivates it as soon as a card prefab loads. SelectScreen hides every card and then shows those whose subType matches weaponType, or all of them for -1, but it never looks at whether anything matched. The rebuild loop skips weapons the player already has, and nothing follows it to deal with a list that came out empty. So the label is really a one-way switch: the first card that loads turns it off, and none of this code turns it back on.

Two inputs show the gap. Suppose three cards are loaded with subtypes 1, 1 and 2, and the filter reports 3. All three are hidden, none is shown again, and the label is still inactive from the load, so the page is blank. With a count of the cards shown, that call ends with 0 and the label is activated; filter 1 gives 2 and -1 gives 3, and both hide it. Now suppose one weapon is left, the page is opened, and the player then buys it. On the next rebuild that weapon is skipped, AddWeaponItem never runs, and the label stays off. With the new check the rebuild finishes with an empty m_weaponItems and the label comes on.

I want a single rule used in both situations, so a small helper takes the number of visible cards and sets the label active exactly when that number is 0. The smaller alternative is to switch the label on before the rebuild and let AddWeaponItem keep hiding it, but that leaves the filter case needing its own logic and spreads the label's state over three methods. Having AddWeaponItem leave the label alone is cleaner, and its comment about hiding the label has to go along with the call.

After a rebuild I pass m_weaponItems.Count rather than index. The loop increments index even when AddWeaponItem fails to load the prefab, whereas a card joins the list only once it has loaded. If every load fails, the page really is empty and the label should say so. Reopening after an empty filter also works: the rebuild ends with its own count, so a label left on by the earlier filter goes off again when cards exist. The filter loops keep their hide-then-show order, and the grid reposition still follows them.

One visible consequence is that an empty first opening now activates the label explicitly instead of leaving it as the prefab has it. The label's wording is probably set in the prefab, and it still has to be checked that it reads sensibly for an empty filter as well as for an empty shop. A test should pin down a filter with no match, a switch from there to a matching type and to -1, and a rebuild that yields no cards after one that yielded some.

@@ -90,13 +90,17 @@
         {
             UIHelper.SetVisible(item, false);
         }
+        int visibleCount = 0;
         foreach (var item in m_weaponItems)
         {
             if (item.weaponTemplate.subType == weaponType || weaponType == -1)
             {
                 UIHelper.SetVisible(item, true);
-            }
-        }
+                visibleCount++;
+            }
+        }
+        // A type with no weapon on sale leaves the list blank, so the label takes its place.
+        UpdateInformation(visibleCount);
         m_WeaponUiGrid.GetComponent<UIGrid>().Reposition();
         m_WeaponItemsRoot.GetComponent<UIDraggablePanel>().ResetPosition();
 
@@ -154,6 +158,19 @@
             AddWeaponItem(index + 1, key, Shop.Instance.weaponItems[key]);
             index++;
         }
+
+        // m_weaponItems holds only the cards that really loaded, while index also counts those
+        // whose prefab failed to load.
+        UpdateInformation(m_weaponItems.Count);
+    }
+
+    /// <summary>
+    /// Shows m_Information while no weapon card is visible and hides it otherwise. Called after
+    /// every rebuild and every filter change, so the label always matches the current list.
+    /// </summary>
+    private void UpdateInformation(int visibleCount)
+    {
+        m_Information.gameObject.SetActive(visibleCount == 0);
     }
 
     /// <summary>
@@ -176,11 +193,9 @@
 
         UIShopWeaponItem weaponItem = ResourcesLoad.LoadUI_RemovePanel<UIShopWeaponItem>("Shop/");
 
-        // Nothing is added if the prefab fails to load; m_Information is hidden as soon as one
-        // card loads.
+        // Nothing is added if the prefab fails to load.
         if (weaponItem != null)
         {
-            m_Information.gameObject.SetActive(false);
             ResourcesLoad.AddToParent(m_WeaponUiGrid, weaponItem);
             m_weaponItems.Add(weaponItem);
             weaponItem.storeID = commodity.id;
